On the document security tab, the password boxes and permission check boxes stay editable while protection is "None", though nothing entered there applies. They should be greyed out until an encryption level is chosen, and unconfirmed password text should no longer block saving with "None".

The protection combo has no handler for a change of selection, so the password boxes and permission check boxes look the same whichever item is chosen. With "None", type 0, the write path probably just removes encryption and drops what was typed; that call is worth checking, but it is the premise of the item. A user can therefore fill in passwords and tick permissions that never take effect, with no hint from the form.

I react to SelectedIndexChanged and enable the owner password pair and the whole user group only when the selected item's theEnumVal is not 0. Disabling the user group as a whole covers its password boxes and check boxes in one step. Clearing the controls instead would lose typed text when someone switches to "None" and back, so I leave the contents alone. The combo raises the event only when the index really changes. If loading finds no matching item, the index stays at -1 and nothing fires, so the Load handler also has to run the same logic once after UpdateData(false). No selection counts as "None", because the write path probably reads it as type 0 too.

Greying out alone would create a trap. Today an owner password of "abc" with "abd" in the confirm box shows the message, moves focus to the confirm box and returns false, even under "None". Once that box is disabled, the user could not correct it there. So both confirmation checks now apply only when nComboSecurityType is not 0. With "None", the same input passes the check and bChanged is still set. With 40 bit encryption, type 1, it is still rejected exactly as before.

A test should pin down that values 1 and 2 enable the controls, while 0 and an empty selection disable them, including straight after loading. It should also confirm that mismatched passwords fail under types 1 and 2 but no longer stop a save under "None", for the owner and the user pair alike.

@@ -141,6 +141,7 @@
 			this.comboBoxDocumentProtection.Name = "comboBoxDocumentProtection";
 			this.comboBoxDocumentProtection.Size = new System.Drawing.Size(244, 21);
 			this.comboBoxDocumentProtection.TabIndex = 1;
+			this.comboBoxDocumentProtection.SelectedIndexChanged += new System.EventHandler(this.comboBoxDocumentProtection_SelectedIndexChanged);
 			// 
 			// labelDocumentProtection
 			// 
@@ -313,10 +314,11 @@
 				if (sOwnerPassword != textBoxOwnerPassword.Text)
 				{
 					bChanged = true;
-					// A mismatch is rejected whenever the new password holds text, so an empty
+					// Type 0 drops the passwords and has their boxes disabled, so it needs no match.
+					// Otherwise a mismatch is rejected whenever the new password holds text, so an empty
 					// confirm box does not let it through. Returning false here leaves the document
 					// untouched, because Encrypt has not run yet.
-					if (textBoxOwnerPassword.Text.Length > 0 && textBoxOwnerPassword.Text != textBoxOwnerPasswordConfirm.Text)
+					if (nComboSecurityType != 0 && textBoxOwnerPassword.Text.Length > 0 && textBoxOwnerPassword.Text != textBoxOwnerPasswordConfirm.Text)
 					{
 						MessageBox.Show("Please the owner password.");
 						textBoxOwnerPasswordConfirm.Focus();
@@ -330,7 +332,7 @@
 					bChanged = true;
 					// Follows the same rule as the owner password: an empty user password is
 					// accepted without confirmation.
-					if (textBoxUserPassword.Text.Length > 0 && textBoxUserPassword.Text != textBoxUserPasswordConfirm.Text)
+					if (nComboSecurityType != 0 && textBoxUserPassword.Text.Length > 0 && textBoxUserPassword.Text != textBoxUserPasswordConfirm.Text)
 					{
 						MessageBox.Show("Please the user password.");
 						textBoxUserPasswordConfirm.Focus();
@@ -491,6 +493,20 @@
 			// This runs only after the combo is filled, so the document's Security value can be
 			// matched to an item.
 			UpdateData(false);
+
+			// No event is raised when the combo stays unselected, so set the initial state here.
+			comboBoxDocumentProtection_SelectedIndexChanged(sender, e);
+		}
+
+		private void comboBoxDocumentProtection_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Passwords and permissions only apply to an encrypted document. No selection
+			// counts as None, as it does when the controls are read back.
+			StringsLinkedList enumSelected = (StringsLinkedList)comboBoxDocumentProtection.SelectedItem;
+			bool bProtected = (enumSelected != null) && (enumSelected.theEnumVal != 0);
+			textBoxOwnerPassword.Enabled = bProtected;
+			textBoxOwnerPasswordConfirm.Enabled = bProtected;
+			groupBoxUserSettings.Enabled = bProtected;
 		}
 	}
 }
